Preparing the inputs for model assembly repeats the same null fallback for every list, naming each list twice and its element type once more, and then names every list again when the assembler is called. A slip in one of these near-identical lines is easy to miss. State the rule that a missing list counts as empty only once for the read-only lists, with the assembled result unchanged for every caller.

At present the method opens with eight assignments of the same shape: each list is set to itself, or to a new empty `List` when it is null. After that, all eight names appear again as arguments to `Quadaria.Models.AssembleModel.solve`, in a different order. The reassigned variables serve no purpose beyond feeding that call, so the block is a detour. The comment explaining the rule also sits between the first and second assignments, where it reads as if it belonged to `supports` onwards.

The cause is that the rule has no name of its own, so it is spelled out per list with the element type written by hand. I will give it one: a small private generic method, `OrEmpty`, which returns the list it receives or a new `List<T>` when that is null. Applying it directly in the argument list lets the parameters stay as they came in, and each argument shows at its own position that it cannot reach the assembler as null. Keeping the assignments and only shortening their right-hand sides would still name every list three times, so I prefer to drop them.

The exception is `loads`. It is a `List<Load>`, whereas the helper takes and returns `IReadOnlyList<T>`. Sending it through the helper would widen its static type, and the assembler probably expects a `List<Load>` there. A second overload for a single use is not worth having, so `loads ?? new List<Load>()` goes inline with a short comment saying why it differs. For the other seven the static type of the argument is the same as before, so the call should bind exactly as it does now. I also keep `new List<T>()` as the fallback instead of a shared empty array, because the assembler then gets the same concrete type, and a fresh instance each time, as it gets today.

Two inputs show the equivalence. With `joints` null, the present code assigns a new empty `List<Joint>` and passes it on; the new code passes `OrEmpty(joints)`, which is also a new `List<Joint>` with a count of 0. With `points` holding three nodes, the present assignment leaves the reference alone and the assembler receives that very list; `OrEmpty(points)` returns the same reference, without copying. An empty but non-null list is likewise passed through as it is in both versions.

The program's toolkit class creates this factory and exposes it through a property, and nothing it relies on changes: the helper is private and the public parameters keep their names, types and order. A test should assemble one small model twice, once with the optional lists left null and once with explicit empty lists, and expect the same `info`, `mass` and `cog`. The argument order deserves a careful look in review, since `points` still has to come before `elems`.

@@ -55,28 +55,19 @@
 			IReadOnlyList<CroSec> crosecs = null,
 			IReadOnlyList<FemMaterial> materials = null)
 		{
-			/*=== defaults for optional parameters ===*/
-			elems      = elems      ?? new List<BuilderElement>();
+			Model outmodel;
 			// Nulls become empty lists so the assembler always receives collections.
-			supports   = supports   ?? new List<Support>();
-			loads      = loads      ?? new List<Load>();
-			crosecs    = crosecs    ?? new List<CroSec>();
-			materials  = materials  ?? new List<FemMaterial>();
-			points     = points     ?? new List<Point3>();
-			beamsets   = beamsets   ?? new List<ElemSet>();
-			joints     = joints     ?? new List<Joint>();
-
-			Model outmodel;
+			// loads is a List, not a read-only list, and so has its own fallback.
 			// Argument order differs from the parameters here; points come first.
 			Quadaria.Models.AssembleModel.solve(
-				points,
-				elems,
-				supports,
-				loads,
-				crosecs,
-				materials,
-				beamsets,
-				joints,
+				OrEmpty(points),
+				OrEmpty(elems),
+				OrEmpty(supports),
+				loads ?? new List<Load>(),
+				OrEmpty(crosecs),
+				OrEmpty(materials),
+				OrEmpty(beamsets),
+				OrEmpty(joints),
 				limitDist,
 				out outmodel,
 				out info,
@@ -136,5 +127,13 @@
 				out msgs);
 			logger.add(msgs);
 		}
+
+		/// <summary>
+		/// Returns the given list, or a new empty list if it is null.
+		/// </summary>
+		private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> list)
+		{
+			return list ?? new List<T>();
+		}
 	}
 }
